When an amount on the PIT-36 form is higher than its limit, the validator lowers it, but the user learns little about it. Positions 200, 201, 204, 205 and 295 get a note that never says what the amount was before, and positions 415 and 416 are lowered with no note at all. Notes also linger after the amount has fallen below its limit. Every such correction should leave an information note showing the amount before and after, and the note should go away once the amount is under the limit. The corrected amounts themselves must not change.

The validator caps seven amounts while it fills the form. Positions 200 and 201 are held to a limit computed from three other positions each, 204 and 205 to 202 and 203, 295 to 294, and 415 and 416 to 413 and 414. All seven overwrite what is in the field, so the earlier figure is gone as soon as the pass ends. That makes the note the only place where the user can still find it.

Today the notes do not do that job. For 200 and 201 the text says that the contributions were corrected under the rules in force, with no figure. For 204 and 205 it names the position that supplied the limit, and for 295 it says only that the amount was corrected. For 415 and 416 there is a bare comparison and an assignment, so the number changes in front of the user without a word.

The second weakness is how long a note lives. In each of the five places that save one, there is only the branch for an amount above the limit. Nothing in those lines takes the note away when the amount later drops. While the text is vague this is merely untidy. Once it quotes figures, an outdated note becomes plainly wrong, so I have to settle both questions together.

Take 133 at 10000, 193 at 0 and 198 at 2000, which gives a limit of 8000 for 200. With 9000 in 200, the present lines save the general text and set the field to 8000. With the new lines the field still ends at 8000, and the same sentence is followed by the amount before correction, 9000, and after it, 8000. If the user then puts 5000 in the field, these lines today leave the old note alone, whereas the new ones remove it.

For 415 the contrast is sharper. With 500 in 415 and 300 in 413, the present code writes 300 and 417 becomes 0, with no explanation. Afterwards 415 still becomes 300 and 417 still becomes 0, but 415 carries an Information note saying that it was corrected to the value in position 413, with 500 and 300 quoted.

I put the comparison and the note into one private method, ExceedsLimit, which takes the position, the limit and the leading sentence, and returns whether the amount has to be lowered. Writing the same three-way decision out seven times would invite the copies to drift apart, which is how 415 and 416 come to differ from the rest now. The comparison stays strictly greater than, as it is in all seven places.

I considered letting that method lower the amount as well. The call sites do not write in the same way, though: 200, 201, 204, 205 and 295 go through SetValue on the field, while 415 and 416 go through the document indexer. The two are probably equivalent, but this work is about telling the user something, and it should not depend on that guess. So each call site keeps its own form of writing, and the method only reads the amount and looks after the note.

The order within each step matters. The method has to run before the amount is overwritten, because afterwards the earlier figure no longer exists. Using its result as the condition for the write guarantees that order. It also means that the limit is worked out once per step and kept in a local variable, instead of the same sum being spelled out in both the comparison and the assignment for 200 and 201.

The equal case needs care. After a correction the amount sits exactly on its limit, and Validate recomputes everything on every call. If the method removed the note whenever the amount was not above the limit, the very next pass would wipe it, possibly before the user had read it. So an amount equal to the limit leaves the note as it is, and only a strictly lower amount removes it.

That choice has a small cost. If the user types exactly the limit after a correction, or if the amount and its limit both go to zero, the earlier note stays. The method cannot tell those situations from the pass that follows a correction without remembering something between calls, and I do not want to add state to a serializable class for it. A note that stays a little too long is better than one that vanishes at once.

Limits can also move. If 200 has been lowered to 8000 and the limit later falls to 7000, the amount is above it again, and the new note quotes 8000 and 7000. Before saving, the method removes whatever note the field has, so that two corrections never stand side by side, without relying on SaveWarning to replace the first one. If the limit rises instead, the amount is below it and the note goes, since the limit it quoted no longer holds.

RemoveWarning takes only the field, so it probably drops any warning attached to that field, not just this one. If some other part of the program attaches its own warnings to these seven positions, that still has to be checked, because an amount under the limit now clears them here. The limit for 200 or 201 can also come out below zero when losses exceed income. The present lines then already write that limit into the field, and I keep that, so the note simply quotes it.

I keep the existing sentences as the opening of each note, so anyone who knows them still recognises them, and 415 and 416 borrow the wording used for 204 and 205 with their own positions. The figures use two decimals and the zł suffix. I say before and after correction and avoid claiming that the user typed the amount, since it may have been filled in some other way. The kind stays Information, because the form has already been put right and nothing is demanded of the user.

Pit36Document names this class in its Validator attribute, and that keeps working because the class name and its public method are untouched. A test should pin down four things for 200 and for 415: an amount above the limit is lowered and gets a note with both figures, a second pass with nothing changed keeps that note, an amount strictly below the limit clears it, and an amount that was never above the limit gets none. It should also check that 202 and 417 come out the same as before. One case each for 201, 204, 205, 295 and 416 is enough to show that every position is paired with its own limit.

@@ -4,7 +4,9 @@
  * warnings. After that it fills the derived amounts in a fixed chain, where later totals read
  * positions written earlier in the same pass. Amounts go through the decimal document indexer and
  * flags through GetValue or GetField. SetMalzonekFieldsState is called early from Validate and
- * changes field states according to boxes 6.1 and 6.4.
+ * changes field states according to boxes 6.1 and 6.4. Amounts that are capped on the way (200,
+ * 201, 204, 205, 295, 415 and 416) go through ExceedsLimit, which keeps an Information note with
+ * the amount before and after the correction.
  */
 using Pity.Business.Business;
 using Pity.Business.Warnings;
@@ -242,19 +244,20 @@
 			}
 			else RemoveWarning(x);
 
-			x = doc.GetField("200");
+			// Upper bound of the amount being checked; reused by every cap below.
+			decimal limit;
+
 			// 200 is clamped to 133 + 193 - 198 and an Information warning is added. For example,
-			// 133 = 10000, 193 = 0 and 198 = 2000 cap 200 at 8000. 201 is clamped the same way
-			// against 191 + 194 - 199.
-			if ((decimal)x.Value > doc["133"] + doc["193"] - doc["198"]) {
-				SaveWarning(new Warning(x, WarningKind.Information, "Kwota składek na ubezpieczenia społeczne została skorygowana zgodnie z obowiązującymi przepisami"));
-				x.SetValue(doc["133"] + doc["193"] - doc["198"]);
-			}
-
-			x = doc.GetField("201");
-			if ((decimal)x.Value > doc["191"] + doc["194"] - doc["199"]) {
-				SaveWarning(new Warning(x, WarningKind.Information, "Kwota składek na ubezpieczenia społeczne została skorygowana zgodnie z obowiązującymi przepisami"));
-				x.SetValue(doc["191"] + doc["194"] - doc["199"]);
+			// 133 = 10000, 193 = 0 and 198 = 2000 cap 200 at 8000, and a 200 of 9000 gets a note
+			// quoting 9000 and 8000. 201 is clamped the same way against 191 + 194 - 199.
+			limit = doc["133"] + doc["193"] - doc["198"];
+			if (ExceedsLimit("200", limit, "Kwota składek na ubezpieczenia społeczne została skorygowana zgodnie z obowiązującymi przepisami")) {
+				doc.GetField("200").SetValue(limit);
+			}
+
+			limit = doc["191"] + doc["194"] - doc["199"];
+			if (ExceedsLimit("201", limit, "Kwota składek na ubezpieczenia społeczne została skorygowana zgodnie z obowiązującymi przepisami")) {
+				doc.GetField("201").SetValue(limit);
 			}
 
 			// These come after the clamps, so with 200 and 201 at or below their caps, 202 and 203
@@ -262,17 +265,15 @@
 			doc["202"] = doc["133"] + doc["193"] - doc["198"] - doc["200"];
 			doc["203"] = doc["191"] + doc["194"] - doc["199"] - doc["201"];
 
-			x = doc.GetField("204");
 			// 204 is capped at 202 and 205 at 203, the same pattern as above.
-			if ((decimal)x.Value > doc["202"]) {
-				SaveWarning(new Warning(x, WarningKind.Information, "Kwota została skorygowana do wartości w pozycji 202"));
-				x.SetValue(doc["202"]);
-			}
-
-			x = doc.GetField("205");
-			if ((decimal)x.Value > doc["203"]) {
-				SaveWarning(new Warning(x, WarningKind.Information, "Kwota została skorygowana do wartości w pozycji 203"));
-				x.SetValue(doc["203"]);
+			limit = doc["202"];
+			if (ExceedsLimit("204", limit, "Kwota została skorygowana do wartości w pozycji 202")) {
+				doc.GetField("204").SetValue(limit);
+			}
+
+			limit = doc["203"];
+			if (ExceedsLimit("205", limit, "Kwota została skorygowana do wartości w pozycji 203")) {
+				doc.GetField("205").SetValue(limit);
 			}
 
 			doc["222"] = doc["202"] - doc["204"] - doc["206"] - doc["208"] - doc["210"] - doc["212"] - doc["214"] - doc["216"] - doc["218"] - doc["220"];
@@ -368,11 +369,10 @@
 
 			doc["294"] = doc["291"] - doc["292"] - doc["293"];
 
-			x = doc.GetField("295");
 			// 295 is capped at 294 before 296 is derived from it.
-			if ((decimal)x.Value > doc["294"]) {
-				SaveWarning(new Warning(x, WarningKind.Information, "Kwota została skorygowana"));
-				x.SetValue(doc["294"]);
+			limit = doc["294"];
+			if (ExceedsLimit("295", limit, "Kwota została skorygowana")) {
+				doc.GetField("295").SetValue(limit);
 			}
 
 			doc["296"] = doc["294"] - doc["295"];
@@ -410,13 +410,16 @@
 
 			doc["410"] = doc["337"] + doc["389"] - doc["296"];
 
-			// 415 is capped at 413 and 416 at 414, so 417 and 418 below are never negative.
-			if (doc["415"] > doc["413"]) {
-				doc["415"] = doc["413"];
-			}
-
-			if (doc["416"] > doc["414"]) {
-				doc["416"] = doc["414"];
+			// 415 is capped at 413 and 416 at 414, so 417 and 418 below are never negative. The
+			// user is told about the correction in the same way as for the caps above.
+			limit = doc["413"];
+			if (ExceedsLimit("415", limit, "Kwota została skorygowana do wartości w pozycji 413")) {
+				doc["415"] = limit;
+			}
+
+			limit = doc["414"];
+			if (ExceedsLimit("416", limit, "Kwota została skorygowana do wartości w pozycji 414")) {
+				doc["416"] = limit;
 			}
 
 			doc["417"] = doc["413"] - doc["415"];
@@ -527,5 +530,32 @@
 			base.SetMalzonekFieldsState(master);
 		}
 
+		/// <summary>
+		/// Tells whether the amount in the given position is above its limit and keeps the
+		/// correction note of that position up to date. The amount itself is not changed here; the
+		/// caller lowers it afterwards, because the note has to quote the amount from before the
+		/// correction.
+		/// </summary>
+		private bool ExceedsLimit(string position, decimal limit, string reason)
+		{
+			IDocument doc = Document;
+			IPageField field = doc.GetField(position);
+			decimal amount = doc[position];
+
+			if (amount > limit) {
+				RemoveWarning(field);
+				SaveWarning(new Warning(field, WarningKind.Information, string.Format("{0}. Kwota przed korektą: {1:N2}zł, po korekcie: {2:N2}zł", reason, amount, limit)));
+				return true;
+			}
+
+			// A corrected amount equals its limit on the next pass, so the note must survive
+			// equality. Only an amount below the limit makes it out of date.
+			if (amount < limit) {
+				RemoveWarning(field);
+			}
+
+			return false;
+		}
+
 	}
 }
